The fast-find text search lets callers choose the delimiter through GetRecords4, because appointment uses '.' while other locations use '*'. The integrator search, which returns serialized bytes, has no such input, so an integrator client cannot ask for the delimiter its location uses. Offer an integrator search in the service contract that accepts the delimiter. Existing operations, their signatures, current clients and classes that already implement the contract must carry on unchanged.

The version notes in IFastFind say that GetRecords4 takes a delimiter derived from an Ini setting, so that appointment can use '.' while every other location uses '*'. GetIntegratorRecords never followed. Its summary says it has the same inputs as GetRecords3, and its signature ends at statusFilterIds. A client that wants the byte result therefore has no argument in which to say how its search text is separated. The need is a gap in the contract, not a wrong result from one of its operations.

Take the search text "oak.12" from appointment. Through GetRecords4 the caller can send "." along with it. Through GetIntegratorRecords the caller sends only the text, the parameters, the two table types and the status ids, so the service has to pick the delimiter on its own. If it assumes '*', which is probable but has to be checked in the implementation, "oak.12" stays one term. With GetIntegratorRecords2 the same call carries "." as its last argument, and the service has what it needs to treat "oak" and "12" as separate terms. For "oak*12" from another location the caller passes "*".

I can't simply give GetIntegratorRecords another parameter, because that alters an operation that existing proxies call. A second method with the same name is out too: the interface comments record that overloads break client proxy generation. A new numbered name is the file's own answer, so GetIntegratorRecords2 it is, with the delimiter last, as a plain string. Folding the delimiter into the FastFindParameter list would avoid a new operation, but it would hide a setting among the search criteria and leave older services free to misread it.

The remaining question is where the operation lives. Putting it straight on IFastFind would stop every class that implements that interface from compiling until it gained the method. I prefer a derived contract, IFastFind2, which inherits everything from IFastFind and adds the one operation. WCF supports contract inheritance, and inherited operations keep the action names of the contract that declares them, so messages for the older operations look the same on an endpoint of either type. The cost is a second interface name, which is why the interface summary, the version notes and the GetIntegratorRecords summary all need to point to it.

This is only the contract side. The operation becomes callable once the service class implements IFastFind2 and an endpoint exposes it; both still have to be done where the service is written and configured. The contract can't enforce what a null or empty delimiter means, so the implementation should probably treat it just as it does for GetRecords4. The byte format must match that of GetIntegratorRecords, and I want the summary to say so, since clients already own a decoder for it.

A test on the contract can build a ContractDescription for IFastFind2 and check that GetIntegratorRecords2 is present beside the inherited operations, and that IFastFind itself does not list it. Once the service implements it, a test should send "oak.12" with "." and compare the decoded records with what GetRecords4 finds for the same inputs. It should also confirm that GetIntegratorRecords answers as before.

@@ -10,6 +10,8 @@
     /// Fast-find record search. WCF contracts cannot safely use overloads, because generated client
     /// proxies fail on them. Each new version is therefore a new numbered name, and old numbers
     /// stay so older clients keep working.
+    /// A new operation goes on a contract derived from this one, such as <see cref="IFastFind2"/>,
+    /// so that classes which already implement this contract still compile.
     /// </summary>
     [ServiceContract]
     public interface IFastFind : IBasePresentationLayerContract, IBaseServiceContract
@@ -20,6 +22,7 @@
         /// GetRecords2 :: Added Int32 searchID (in Abstraction none of these methods were used);
         /// GetRecords3 :: Added a filter to return custodian records (of 'N') only if they are marked an inactive.
         /// GetRecords4 :: Added a delimiter as a parameter derived from Ini setting - will allow appointment to use '.' as standard whereas all other locations use '*'
+        /// GetIntegratorRecords2 :: Added the same delimiter parameter to the integrator search. Declared on IFastFind2, not here.
 
 
 
@@ -48,9 +51,31 @@
         /// <summary>
         /// Same inputs as GetRecords3, but the result comes back as serialized bytes instead of a
         /// string, so the client must decode it in the matching format.
+        /// It takes no delimiter; <see cref="IFastFind2.GetIntegratorRecords2"/> does.
         /// </summary>
         [OperationContract]
         byte[] GetIntegratorRecords(string searchString, List<FastFindParameter> searchParameters,
             ReportTableType searchType, ReportTableType selectionType, List<int> statusFilterIds);
     }
+
+    /// <summary>
+    /// Fast-find record search with a delimiter for integrators as well. It inherits every
+    /// operation of <see cref="IFastFind"/>, and those keep their names and actions on the wire, so
+    /// a service can offer this contract while older clients go on using the first one.
+    /// </summary>
+    [ServiceContract]
+    public interface IFastFind2 : IFastFind
+    {
+        /// <summary>
+        /// Same as GetIntegratorRecords, plus the delimiter used to split the search text. As with
+        /// GetRecords4, the caller supplies it from a setting: '.' for appointment, '*' for all
+        /// other locations.
+        /// The result is serialized in the same format as that of GetIntegratorRecords, so a client
+        /// can decode both in the same way.
+        /// </summary>
+        [OperationContract]
+        byte[] GetIntegratorRecords2(string searchString, List<FastFindParameter> searchParameters,
+            ReportTableType searchType, ReportTableType selectionType, List<int> statusFilterIds,
+            string searchDelimiter);
+    }
 }
